The lesson plan status filter rejects a status typed in a different letter case, so "draft" fails as invalid although "Draft" works. Accept the four known statuses in any case and treat them as the same filter, while unknown values keep failing as they do today.

NormalizeStatus returns null for a blank filter, trims anything else, and then tests the result with a constant pattern against Draft, Submitted, Approved and Returned. That pattern is case-sensitive, so " Draft " comes back as "Draft", while "draft" and "SUBMITTED" both end in the ArgumentException "Status filter is invalid." The intent of such a value is plain, and a filter only narrows a list, so refusing it over capitals gains nothing.

Loosening the comparison alone is not enough. If the method accepted "draft" and returned the trimmed input, the lower-case text would travel on to the repository, where an exact comparison would probably find nothing; a silently empty list is worse than an error. So I want to return the known spelling rather than the caller's. Keeping the four names in one array lets the same entry serve as both the test and the result. Changing the case of the input by hand would also work for these four words, but it builds the result out of caller text and still needs the check afterwards.

I compare with StringComparison.OrdinalIgnoreCase so that the server's culture plays no part. That matters for "SUBMITTED", because a culture-aware comparison under Turkish rules does not pair the capital I with the ordinary lower-case i. With the new lines "draft" gives "Draft", " SUBMITTED " gives "Submitted", "Draft" still gives "Draft", and "Archived" still throws with the same message. Blank input still gives null. The summary comment says that case is included in the match, so it has to change too.

I leave the review action alone: the program's tests expect a lower-case "approve" to be rejected there, and recording a decision deserves more strictness than narrowing a list. A test should pin down that a lower-case status reaches the repository in its standard spelling, not merely that no exception is thrown, and that an unknown status still throws.

@@ -12,6 +12,10 @@
 
 public sealed class LessonPlannerService : ILessonPlannerService
 {
+    // The standard spellings of the plan statuses. A status filter is matched against these in any
+    // letter case, and the spelling listed here is the one passed on.
+    private static readonly string[] PlanStatuses = { "Draft", "Submitted", "Approved", "Returned" };
+
     private readonly ILessonPlannerRepository _repository;
     public LessonPlannerService(ILessonPlannerRepository repository) => _repository = repository;
 
@@ -116,13 +120,18 @@
 
     /// <summary>
     /// Returns null for a blank filter, so no status restriction is passed on. Otherwise the
-    /// trimmed value must exactly match one of the four statuses, case included.
+    /// trimmed value must match one of the four statuses in any letter case, and the standard
+    /// spelling is returned, so " draft " becomes "Draft".
     /// </summary>
     private static string? NormalizeStatus(string? status)
     {
         if (string.IsNullOrWhiteSpace(status)) return null;
-        var normalized = status.Trim();
-        if (normalized is not ("Draft" or "Submitted" or "Approved" or "Returned")) throw new ArgumentException("Status filter is invalid.");
-        return normalized;
+        var requested = status.Trim();
+        // The ordinal comparison keeps the match independent of the server's culture.
+        foreach (var known in PlanStatuses)
+        {
+            if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        throw new ArgumentException("Status filter is invalid.");
     }
 }
